On an invoice PDF, the last row of the totals block always reads "BALANCE DUE:" in the warning colour once a payment or store credit exists. A customer who has paid everything still gets a highlighted demand for zero, and one who has overpaid sees a negative amount due. That row should say what the balance means: still owed, exactly as today; "PAID IN FULL:" when nothing is left; "CREDIT BALANCE:" with a positive amount when the customer is in credit. The last two should use the success colour. A leftover below half a cent must count as settled.

The closing row of the totals table is written without looking at the amount it prints. Once `AmountPaid` or `StoreCreditApplied` is above zero, the code emits a cell reading "BALANCE DUE:" and a cell holding `invoice.BalanceDue.ToString("C")`, both on `WarningColor` with white bold text. The condition around the section only asks whether some payment or credit exists, so the row looks the same for a part payment, a full payment and an overpayment. The PDF may well be what the customer keeps as a receipt, and for the last two cases it gives the wrong signal.

Take an invoice with a total of 108.25 and a payment of 108.25, whose `BalanceDue` is 0. Under US formatting the present lines print "BALANCE DUE:" and "$0.00" on the warning colour; I want "PAID IN FULL:" and "$0.00" on `SuccessColor`. Now take a `BalanceDue` of -20. Today the row reads "BALANCE DUE:" beside a negative currency string, which on a current runtime is "-$20.00", and the reader has to work out who owes whom. With the new wording it becomes "CREDIT BALANCE:" and "$20.00".

The choice needs three things that must agree with one another: the label, the amount text and the colour. Putting conditionals inside the two fluent cell chains would repeat the same test for each of them and make it easy for the label and value cells to drift apart. I prefer one small private method, `DescribeBalance`, that returns all three as a tuple, while the table code goes on emitting exactly one label cell and one value cell. That keeps the two-column fill intact whichever state applies, and the padding, alignment, bold text and value font size stay as they are.

An alternative is to hide the closing row when nothing is owed. I reject that because a payment line with no conclusion under it leaves the reader to do the subtraction, and a credit would vanish from the document altogether. I also leave the outer condition alone. An invoice with neither a payment nor store credit still ends at the TOTAL row, so an untouched invoice with a zero total does not suddenly claim to have been paid.

Comparing the raw balance with zero has a trap. A percentage tax can probably leave fractions of a cent, depending on how the model rounds, which I would still have to check. A balance of 0.004 would then pass a plain greater-than-zero test and print "BALANCE DUE:" with "$0.00", the very thing I am trying to remove. So the method rounds to two places, away from zero at the midpoint, before choosing: 0.004 and -0.004 both count as settled, while 0.005 is still one cent owed. The absolute value also keeps a tiny negative from showing a stray minus sign.

For a positive balance the amount text still comes straight from `invoice.BalanceDue.ToString("C")`, so an invoice that is owed money prints the same label, figure and colour as now. The rounded value feeds only the choice of state and the amount shown for the settled and credit cases. Whether `BalanceDue` can go negative at all depends on the model. If it is clamped at zero there, an overpaid invoice simply reads as paid in full, which is still better than a demand for zero.

The file's opening comment says the methods show amounts without computing any, and that stops being strictly true once a balance is rounded and a sign dropped, so it has to be reworded. The comment above the payment section needs to mention the three outcomes too. The invoice PDF code passes the container and invoice to `ComposeInvoiceTotals` inside an element of width 250; the signature is unchanged, so that call stays valid. "CREDIT BALANCE:" is shorter than the existing "Store Credit Applied:" label, though it is bold capitals, so a glance at a rendered page is worthwhile.

A test should pin the three states with balances of 50, 0 and -20, checking label, amount and colour together, then the boundaries at 0.004, -0.004 and 0.005. It should set the culture explicitly, because the "C" format follows the current one. One more case should cover an invoice with no payment and no store credit, to show that no closing row appears. Since the methods are private, the test would probably go through the rendered document's text, with the colours checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Lays out the totals block and the footer of an invoice PDF with QuestPDF's fluent API, as one
  * part of a partial report service. ComposeInvoiceTotals fills a two-column, right-aligned table
- * of labels and values: subtotal, an optional tax row, a shaded total, and a balance-due section.
- * ComposeInvoiceFooter draws a thin rule above a timestamp. Both methods write into a container
- * that the caller supplies and only read the invoice, showing amounts it already holds without
- * computing any.
+ * of labels and values: subtotal, an optional tax row, a shaded total, and a payment section whose
+ * closing row says whether the invoice is still owed, settled or in credit. ComposeInvoiceFooter
+ * draws a thin rule above a timestamp. Both methods write into a container that the caller
+ * supplies and only read the invoice, showing amounts it already holds; only the closing row
+ * rounds the balance to cents, to choose its wording, and drops the sign of a credit.
  */
 using Flex.Data;
 using Flex.Models;
@@ -59,7 +60,8 @@
                 table.Cell().Background(Colors.Grey.Lighten3).Padding(5).AlignRight().Text("TOTAL:").Bold();
                 table.Cell().Background(Colors.Grey.Lighten3).Padding(5).AlignRight().Text(invoice.Total.ToString("C")).Bold().FontSize(12);
 
-                // The balance-due section appears only when a payment or store credit exists.
+                // The payment section appears only when a payment or store credit exists. It ends in
+                // one row that reads as a balance due, as paid in full or as a credit balance.
                 if (invoice.AmountPaid > 0 || invoice.StoreCreditApplied > 0)
                 {
                     if (invoice.AmountPaid > 0)
@@ -75,10 +77,30 @@
                         table.Cell().Padding(5).AlignRight().Text($"-{invoice.StoreCreditApplied:C}").FontColor(Colors.Green.Medium);
                     }
 
-                    table.Cell().Background(WarningColor).Padding(5).AlignRight().Text("BALANCE DUE:").Bold().FontColor(Colors.White);
-                    table.Cell().Background(WarningColor).Padding(5).AlignRight().Text(invoice.BalanceDue.ToString("C")).Bold().FontColor(Colors.White).FontSize(12);
+                    var closing = DescribeBalance(invoice);
+                    table.Cell().Background(closing.Color).Padding(5).AlignRight().Text(closing.Label).Bold().FontColor(Colors.White);
+                    table.Cell().Background(closing.Color).Padding(5).AlignRight().Text(closing.Amount).Bold().FontColor(Colors.White).FontSize(12);
                 }
             });
+        }
+
+        // Picks the label, amount text and shading of the closing row together, so that the two
+        // cells of the row always agree.
+        private static (string Label, string Amount, string Color) DescribeBalance(Invoice invoice)
+        {
+            // Rounding first keeps a leftover below half a cent, which would print as zero, from
+            // being presented as money owed or as a credit.
+            var balance = Math.Round(invoice.BalanceDue, 2, MidpointRounding.AwayFromZero);
+
+            if (balance > 0)
+            {
+                return ("BALANCE DUE:", invoice.BalanceDue.ToString("C"), WarningColor);
+            }
+
+            // The label already says that the amount is in the customer's favour, so a credit is
+            // shown without its minus sign.
+            var label = balance < 0 ? "CREDIT BALANCE:" : "PAID IN FULL:";
+            return (label, Math.Abs(balance).ToString("C"), SuccessColor);
         }
 
         private void ComposeInvoiceFooter(IContainer container, Invoice invoice)
